Once the prop spawners are set up, every road segment that loads is filled from all the normal and pile spawners. Nothing lets game code keep the road ahead free for a while, for example after a revive or before a scripted moment. We want callers to be able to ask for the next few segments to come up without normal props, pile props or both, and to call that off again. Fixed props and props spawned on use must still appear, and spawning should resume afterwards without reaching back into the empty stretch. A release must forget any outstanding request. Without a request nothing changes.

When a segment loads, BirthPropGroup walks the normal spawners and then the pile spawners, and for each entry it works out a length and hands it to DoPropNormalBirth or DoPropPileBirth. Neither loop has a condition around it. As long as a spawner is in its dictionary, it gets its turn on every segment, and the only things this class varies are the length and the parent group it is given.

That is fine for an ordinary run, but it leaves no way to say that the road ahead should be quiet. StartRoadPos comes closest, and it is only used when StartPos is 0, so it is a per-spawner starting offset and not something that game code can apply halfway through a run. Emptying the dictionaries and refilling them later would work on paper, but it would throw away the state each entry carries between segments and would force the caller to keep the configuration at hand.

The natural unit for the request is the segment. The spawners are driven once per LoadRoad, the event delivers the segment length as its first argument, and the group the props are parented to belongs to that segment. A request in metres would need a segment to be filled partly, which means cutting the length handed to the spawners and knowing exactly how they place props inside it. Counting whole segments keeps the decision in this class and leaves the spawner classes alone.

I considered carrying the wish in the LoadRoad event as a further argument. That puts the burden on whoever raises the event, which is probably the road code, and that code has no reason to know about a revive. A public method on PropBirth fits better: PBManager already holds a PropBirth and drives it directly through calls such as BirthOneProp, BreakRoad and Release, so a further call of that sort is in keeping with how the class is used.

The method is ClearRoad, taking a count and two flags for normal and pile props, both true by default. The two kinds get separate counters because they are separate loops already, and because a designer may well want to drop the piles while leaving the normal props in place. A kind whose flag is false keeps whatever count it had, so a call about piles does not disturb an outstanding request about normal props.

A repeated call replaces the count and does not add to it. Adding would make two requests for three segments turn into six, which is hard to predict from the calling side. Replacing also gives cancellation for free: a count of 0 ends the stretch. A negative count has no sensible meaning, so it is treated as 0 through Mathf.Max, and the counters never go below zero. The cost is that a later, shorter request cuts an earlier, longer one short, and the comment on the method says that the latest call wins.

The delicate part is the remainder. Each entry's RoadLen is the segment length plus LesRoadLen, which is then cleared. If I simply skip the loops during a clear segment, the old LesRoadLen survives and is added to the first segment that spawns again. The length would then be longer than that segment, and since the extra is road carried over from before, the spawner would probably place props back inside the stretch that is meant to be empty. So a clear segment still visits every entry and sets LesRoadLen to 0.

Take a normal entry that holds a LesRoadLen of 15 when a segment of 100 loads, followed by one of 120. Today the first gives RoadLen 115 and DoPropNormalBirth runs with that; the second gives 120 plus whatever the spawner left over. After ClearRoad(1), the segment of 100 spawns nothing from this entry and leaves LesRoadLen at 0, and the segment of 120 gives RoadLen exactly 120. Had the remainder been kept, it would be 135, which is 15 more than the segment has.

For the per-kind case, take ClearRoad(2, false, true). The normal counter is untouched, so normal entries go through the same assignments as before on both segments. The pile counter becomes 2, falls to 1 and then 0 as the two segments load, and the third segment calls DoPropPileBirth again. Under the present code there is no such distinction, and all three segments get both kinds.

I leave StartPos alone during a clear segment. If it is still 0 because nothing has spawned yet, the fallback to StartRoadPos applies at the first segment that does spawn, so the starting offset counts from there. If the spawner has moved it to some other value, I do not know this class to be the right place to rewrite it. What DoPropNormalBirth and DoPropPileBirth leave in StartPos still has to be checked, to be sure spacing after a clear stretch looks right.

The segment itself must not be skipped. Numbering, recorded length and the group all stay as they are, because fixed props are moved into the new group once the cumulative length passes them, and that step comes after the two loops. Only the normal and pile filling is conditional. BirthOneProp is likewise unaffected, since it goes through the fixed spawner; a prop the player triggers should show up even on an otherwise empty road, and I say so in its comment.

To keep BirthPropGroup readable I move each loop into its own method, BirthNormalGroup and BirthPileGroup, taking the segment length and the parent. The counter is consumed once per segment before the loop, through a small helper that takes the count by reference, and not once per entry. Doing it inside the loop would burn several counts of the request on a single segment as soon as there are several spawners. It also means the count goes down when a kind has no entries at all, which matches a request stated in segments.

Release restores the start state, so it has to zero both counters along with the dictionaries and m_Roadlen. Otherwise a run that ends in the middle of a clear stretch would open the next run with empty segments. The consequence for callers is that a request made just before Release is lost, so anyone wanting a quiet opening has to ask after the release. A segment that has already loaded keeps its props, because ClearRoad only concerns later ones.

A test should first pin that without a call each entry gets the same RoadLen, parent and order as now, normal before pile. Then it should check that a count of 2 leaves exactly two segments without the chosen kinds, that several spawners consume only one count per segment, and that a LesRoadLen of 15 is gone when spawning resumes. Replacing a count, cancelling with 0, passing a negative number and calling Release midway are worth a case each, as is a fixed prop that falls due during a clear segment.

@@ -5,6 +5,9 @@
  * its cumulative length, creates its group and fills it. BirthPropGroup reads all three spawners,
  * so their info events must arrive before the first LoadRoad. Release returns everything to the
  * start state.
+ *
+ * ClearRoad asks for the next segments to load without normal props, pile props or both. Such a
+ * segment is still numbered, measured and given a group, and fixed props still appear in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,14 @@
     /// </summary>
     public static float m_Roadlen = 0;
     bool fixBirth;
+    /// <summary>
+    /// Number of coming segments that get no normal props.
+    /// </summary>
+    int m_ClearNormalNum = 0;
+    /// <summary>
+    /// Number of coming segments that get no pile props.
+    /// </summary>
+    int m_ClearPileNum = 0;
     GameObject m_FixParent;
 
     void Start()
@@ -73,6 +84,41 @@
         m_TakeFixBirth.SetOneFixInfo(pPropFixData, pRoad, pAdd, pActCreateProp);
     }
 
+    /// <summary>
+    /// Keeps the next pCount segments free of normal props, pile props or both. Segments that have
+    /// already loaded keep their props.
+    /// </summary>
+    /// <param name="pCount">Number of segments; 0 or less ends the clear stretch</param>
+    /// <param name="pNormal">Whether the count applies to normal props</param>
+    /// <param name="pPile">Whether the count applies to pile props</param>
+    public void ClearRoad(int pCount, bool pNormal = true, bool pPile = true)
+    {
+        // The latest call wins: the count replaces the pending one and is not added to it. A kind
+        // that is not chosen keeps the count it has.
+        int count = Mathf.Max(0, pCount);
+        if (pNormal)
+        {
+            m_ClearNormalNum = count;
+        }
+        if (pPile)
+        {
+            m_ClearPileNum = count;
+        }
+    }
+
+    /// <summary>
+    /// Takes one segment off a pending clear count. Returns false when none is pending.
+    /// </summary>
+    bool UseClearRoad(ref int pClearNum)
+    {
+        if (pClearNum <= 0)
+        {
+            return false;
+        }
+        pClearNum--;
+        return true;
+    }
+
     void BirthPropGroup(params object[] pArgs)
     {
         // The id is raised before use, so segments are numbered from 1. Two segments of 100 and
@@ -106,36 +152,11 @@
 
         //**********************************************
         //Normal
-        foreach (KeyValuePair<int, PropNormalBirthInfo> pair in m_PropNormalBirth.m_PropNormalBirthDict)
-        {
-            // 计算出道具距道路末端的距离
-            if (pair.Value.StartPos == 0)
-            {
-                pair.Value.StartPos = pair.Value.StartRoadPos;
-            }
-            // Each spawner's length is this segment's length plus any remainder it carried in
-            // LesRoadLen, which is then cleared. A StartPos of 0 falls back to StartRoadPos.
-            pair.Value.RoadLen = (float)pArgs[0];
-            pair.Value.RoadLen += pair.Value.LesRoadLen;
-            pair.Value.LesRoadLen = 0;
-            pair.Value.parent = groupTransform;
-            m_PropNormalBirth.DoPropNormalBirth(pair.Value.RoadLen, pair.Value);
-        }
+        BirthNormalGroup((float)pArgs[0], groupTransform);
 
         //**********************************************
         //Pile
-        foreach (KeyValuePair<int, PropPileBirthInfo> pair in m_PropPileBirth.m_PropPileBirthDict)
-        {
-            if (pair.Value.StartPos == 0)
-            {
-                pair.Value.StartPos = pair.Value.StartRoadPos;
-            }
-            pair.Value.RoadLen = (float)pArgs[0];
-            pair.Value.RoadLen += pair.Value.LesRoadLen;
-            pair.Value.LesRoadLen = 0;
-            pair.Value.parent = groupTransform;
-            m_PropPileBirth.DoPropPileBirth(pair.Value.RoadLen, pair.Value);
-        }
+        BirthPileGroup((float)pArgs[0], groupTransform);
 
         // Fixed props placed before the cumulative length and still marked to show are activated
         // and moved into the new group once, after which show is cleared. Destroyed ones are
@@ -158,7 +179,8 @@
     public void BirthOneProp()
     {
         // Spawning goes through the main fixed spawner using the separate list. Each prop is
-        // parented to FixPropGroup when it exists and to the scene root otherwise.
+        // parented to FixPropGroup when it exists and to the scene root otherwise. A clear stretch
+        // asked for with ClearRoad does not hold these props back.
         for (int i = 0; i < m_TakeFixBirth.m_TakeFixBirthList.Count; i++)
         {
             if (m_FixParent)
@@ -170,6 +192,62 @@
                 m_TakeFixBirth.m_TakeFixBirthList[i].parent = null;
             }
             m_PropFixBirth.DoPropFixBirth(m_TakeFixBirth.m_TakeFixBirthList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fills the new segment from every normal spawner, unless the segment is to stay clear.
+    /// </summary>
+    void BirthNormalGroup(float pLen, Transform pParent)
+    {
+        // One count is used per segment, however many spawners there are.
+        bool isClear = UseClearRoad(ref m_ClearNormalNum);
+        foreach (KeyValuePair<int, PropNormalBirthInfo> pair in m_PropNormalBirth.m_PropNormalBirthDict)
+        {
+            if (isClear)
+            {
+                // The remainder is dropped, so that the next filled segment is not lengthened by
+                // road from before the clear stretch.
+                pair.Value.LesRoadLen = 0;
+                continue;
+            }
+            // 计算出道具距道路末端的距离
+            if (pair.Value.StartPos == 0)
+            {
+                pair.Value.StartPos = pair.Value.StartRoadPos;
+            }
+            // Each spawner's length is this segment's length plus any remainder it carried in
+            // LesRoadLen, which is then cleared. A StartPos of 0 falls back to StartRoadPos.
+            pair.Value.RoadLen = pLen;
+            pair.Value.RoadLen += pair.Value.LesRoadLen;
+            pair.Value.LesRoadLen = 0;
+            pair.Value.parent = pParent;
+            m_PropNormalBirth.DoPropNormalBirth(pair.Value.RoadLen, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Fills the new segment from every pile spawner, in the same way as BirthNormalGroup.
+    /// </summary>
+    void BirthPileGroup(float pLen, Transform pParent)
+    {
+        bool isClear = UseClearRoad(ref m_ClearPileNum);
+        foreach (KeyValuePair<int, PropPileBirthInfo> pair in m_PropPileBirth.m_PropPileBirthDict)
+        {
+            if (isClear)
+            {
+                pair.Value.LesRoadLen = 0;
+                continue;
+            }
+            if (pair.Value.StartPos == 0)
+            {
+                pair.Value.StartPos = pair.Value.StartRoadPos;
+            }
+            pair.Value.RoadLen = pLen;
+            pair.Value.RoadLen += pair.Value.LesRoadLen;
+            pair.Value.LesRoadLen = 0;
+            pair.Value.parent = pParent;
+            m_PropPileBirth.DoPropPileBirth(pair.Value.RoadLen, pair.Value);
         }
     }
 
@@ -228,6 +306,9 @@
         PropDispose.CoinObjDict.Clear();
         PropDispose.FixObjDict.Clear();
         PropDispose.RoadLenDict.Clear();
+        // A clear stretch still pending does not carry over into the next run.
+        m_ClearNormalNum = 0;
+        m_ClearPileNum = 0;
         m_Roadlen = 0;
         fixBirth = true;
         if (m_FixParent)
